The Queue Conversation node fails without a word when it is misconfigured. If no conversation is assigned, or the assigned asset has been deleted, it still hands the dialog system a queue or unqueue request for nothing. The mistake shows up later and far from the node, if it shows up at all. A failure inside the dialog system also gives no hint of which node caused it, or whether playback reached it by starting, scrubbing, fast-forwarding or an instant trigger. An unset conversation should produce a clear error that names the attempted action, and leave the queue untouched. Failures raised by the dialog system should carry the same context.

The node funnels every path into one private method. OnStart, OnNodeSkipped (fast-forward only, before start), OnNodeScrubbedPast and TriggerInstant all call StartConvo. StartConvo then calls either DialogSystemInternal.QueueConversation with a QueuedConversationData built from Convo, EntryID and ConversationPriority, or DialogSystemInternal.UnqueueConversation(Convo). Nothing checks Convo first. The display string already treats it as optional: displayInfo prints "unset" when the implicit Unity bool conversion on Convo is false. So the editor knows the field can be empty, but runtime passes the empty value straight on.

Take a node with Queue true, EntryID 2, ConversationPriority 5 and Convo unassigned. Today, reaching it in any of the four ways queues a QueuedConversationData whose Conversation is null. What the dialog system does with that is up to its own code. Probably it either stores a dead entry or throws later when it tries to run the conversation, and then the trace points into the dialog system, not at this node. An unqueue node with no Convo asks the system to unqueue null, which at best does nothing and gives no sign that the node is broken. A Convo that points at a destroyed asset is the same case in Unity terms: the reference is non-null in C#, but the bool conversion says false.

I want StartConvo to test !Convo, the same Unity-aware check displayInfo uses. On failure it logs an error through Debug.LogError, which the file already has via its UnityEngine import. Then it returns without calling the dialog system. For the example above the message reads: "Queue Conversation node (start): cannot queue conversation 'unset' at entry 2 with priority 5 because no Conversation is assigned. The dialog queue is left unchanged." An unqueue node gives "cannot unqueue conversation 'unset'", with no entry or priority. The field comment already says those two values play no part when unqueuing.

The "(start)" part matters. The node can be reached four ways, and a designer chasing an error needs to know which one fired. So StartConvo takes a second argument, a short label for the trigger, and each caller passes its own. OnStart passes "start", or "scrubbed start" when _nodeScrubbed is set, matching the branch it already takes for the time value. OnNodeSkipped passes "fast-forward skip", OnNodeScrubbedPast passes "scrubbed past", and TriggerInstant passes "instant trigger". StartConvo is private, so the new parameter breaks nothing outside the class. I leave the existing startTime parameter alone even though StartConvo does not read it. That is a separate question, not part of this work.

Building the action text is shared between the missing-conversation error and the failure path, so it goes in a small private helper. It gives "queue conversation '<name>' at entry N with priority P" or "unqueue conversation '<name>'". It reads the name through the same guarded conversion as displayInfo, so it cannot itself throw on a destroyed asset.

For exceptions thrown by the dialog system, I wrap the two calls in a try/catch. The catch logs the node, the trigger and the action with the exception's message, then rethrows with a bare throw. Callers still get exactly the exception they get today, with its original stack trace. The log line just adds context the trace lacks. I considered swallowing the exception so playback carries on, but that would change behaviour callers may depend on. I also considered converting it to a different exception type, which breaks the rule that exceptions stay as they are.

An early return is better than throwing for the unset case. The node is zero-length, and OnStart and OnNodeScrubbedPast set isFinished = true after calling StartConvo. Returning early keeps that intact, so the timeline moves on as before. Throwing from OnStart for a data mistake would probably halt the whole sequence over something the editor already flags as "unset". The one visible change for callers is that a node with no conversation no longer reaches DialogSystemInternal at all. Before, the queue could pick up a null entry, and now it stays as it was. That is the intended outcome.

Edge cases: a destroyed asset takes the same path as an unassigned one, thanks to the Unity bool conversion. Queue false with a valid Convo behaves exactly as now. EntryID values such as -1, which other code queues directly, are not checked here. I do not know which entry IDs a conversation accepts, and guessing would reject valid data. OnNodeSkipped still only acts on fast-forward before start, so the unset error can appear at most once per path, as often as the call already happens.

A test should assign no Convo and call TriggerInstant with Queue true. It should assert that an error is logged, using LogAssert with a pattern on "no Conversation is assigned", and that the dialog queue is unchanged. The same with Queue false should log the unqueue wording. A third case with a valid conversation should confirm that queuing still reaches DialogSystemInternal with the node's entry and priority.

@@ -30,23 +30,50 @@
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            StartConvo((_nodeScrubbed) ? sequenceCurrentTime : 0);
+            StartConvo((_nodeScrubbed) ? sequenceCurrentTime : 0, (_nodeScrubbed) ? "scrubbed start" : "start");
             isFinished = true;
         }
         
-        private void StartConvo(float startTime)
+        /// <summary>
+        /// Applies the queue change. <paramref name="trigger"/> names how playback reached the node
+        /// and only appears in error messages. With no conversation assigned the dialog system is
+        /// not called and the queue stays unchanged.
+        /// </summary>
+        private void StartConvo(float startTime, string trigger)
         {
+            if (!Convo)
+            {
+                Debug.LogError($"Queue Conversation node ({trigger}): cannot {DescribeAction()} because no Conversation is assigned. The dialog queue is left unchanged.");
+                return;
+            }
+
             // Queuing builds a QueuedConversationData from the node's fields; unqueuing needs only
             // the conversation.
-            if (Queue) DialogSystemInternal.QueueConversation(new QueuedConversationData() { Conversation = Convo, Entry = EntryID, Priority = ConversationPriority});
-            else DialogSystemInternal.UnqueueConversation(Convo);
+            try
+            {
+                if (Queue) DialogSystemInternal.QueueConversation(new QueuedConversationData() { Conversation = Convo, Entry = EntryID, Priority = ConversationPriority});
+                else DialogSystemInternal.UnqueueConversation(Convo);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Queue Conversation node ({trigger}): failed to {DescribeAction()}: {e.Message}");
+                throw;
+            }
+        }
+
+        private string DescribeAction()
+        {
+            var convoName = (Convo) ? Convo.name : "unset";
+            return (Queue)
+                ? $"queue conversation '{convoName}' at entry {EntryID} with priority {ConversationPriority}"
+                : $"unqueue conversation '{convoName}'";
         }
 
         protected override void OnNodeSkipped(ISequenceNode owner, ISequenceController controller)
         {
             if (!started && skipType == SkipTypeInternal.FastForward)
             {
-                StartConvo(0.0f);
+                StartConvo(0.0f, "fast-forward skip");
             }
         }
 
@@ -56,13 +83,13 @@
         /// </summary>
         protected override void OnNodeScrubbedPast(ISequenceNode owner, ISequenceController controller)
         {
-            StartConvo(0);
+            StartConvo(0, "scrubbed past");
             isFinished = true;
         }
 
         public override void TriggerInstant()
         {
-            StartConvo(0);
+            StartConvo(0, "instant trigger");
         }
 
         protected override void OnCopyValues(NodeSequence copyFrom)
